StringCipher only accepts and returns text, so a caller with binary data such as a key blob or a small file has to turn it into a string first and gets Base64 around Base64. Decryption also drops every zero byte at the end of the result, so text that ends in NUL characters comes back shorter than it went in. Please let callers encrypt and decrypt raw bytes directly, with every byte preserved, and have text decryption keep trailing NULs too. Existing encrypted strings must stay readable, and the layout of the encrypted data must not change.

Today both public entry points speak only strings. Encrypt turns plainText into UTF-8 bytes, encrypts those bytes, and wraps salt, IV and output in Base64. Decrypt undoes the Base64 and finishes with Encoding.UTF8.GetString. The middle of each method already works on byte arrays, so the restriction to text comes only from the first and last steps.

For binary data this is a real obstacle. Arbitrary bytes cannot be passed through a UTF-8 string and back: a lone 0xFF byte decodes to the replacement character, which encodes again as three different bytes. The safe route today is to Base64 the data before calling Encrypt, and Encrypt then applies Base64 again to its own result. A 48-byte payload becomes 64 characters before it is encrypted at all, and the caller must remember to undo the extra layer after Decrypt.

The second problem is in how Decrypt finds the end of the plain text. It allocates outputBytes from GetOutputSize, which for decryption is an upper bound that still covers the padding. It then ignores the return value of DoFinal and walks backwards from the end of the buffer while the bytes are zero. That loop cannot tell an unused slot of the buffer from a zero byte that belongs to the data. For ordinary text this hardly matters, but binary data ends in zero bytes often enough that a byte-based entry point built on this loop would be wrong.

Take the text "ab" followed by one NUL, which is the bytes 0x61, 0x62, 0x00. The IV is 32 bytes, so the cipher block is probably 32 bytes as well, and the cipher text is a single block. On decryption the buffer has 32 slots, ProcessBytes holds the only block back and returns 0, and DoFinal writes three bytes. The present loop skips the 29 unused slots, then also skips the real zero at index 2, and stops at index 1. The caller gets "ab". With the new lines bytesProcessed is 0 plus 3, the buffer is resized to three bytes, and the NUL survives.

For the text "abc" both versions agree. The loop stops at index 2 and keeps three bytes, and the counted length is also 3. An empty plain text is one block of pure padding: the loop runs down to -1 and keeps nothing, while the counted length is 0. So the only successful results that differ are those whose plain text really ends in zero bytes, and there the new result is the one that was encrypted.

I want the byte-based methods to be the core and the string methods to be thin wrappers around them. EncryptBytes takes the existing body of Encrypt and returns the concatenated array without Base64, and DecryptBytes takes the body of Decrypt and returns the resized buffer. The alternative is to add separate byte methods beside the string ones, but that would repeat the key derivation and cipher setup two more times, and the copies could drift apart. I give the new methods their own names instead of overloading Encrypt and Decrypt, because a different name makes it plain at the call site that the result is raw and not Base64.

For the length I rely on the counts that the cipher already reports. Both ProcessBytes and DoFinal return how many bytes they wrote, and their sum is the exact plain text length after the padding is gone. Keeping the trimming loop for text and using the counts only for bytes is possible, but then the two paths would disagree about the same encrypted data, and the loop has no case where it does better. Array.Resize is enough to cut the buffer, since outputBytes is a local that nobody else holds.

The stored layout is the part I must not disturb. EncryptBytes still returns the salt, then the IV, then outputBytes, and Encrypt applies Convert.ToBase64String to exactly that sequence. Decrypt still starts with Convert.FromBase64String, so malformed Base64 fails with the same exception before any cipher work. This also means that the two forms are interchangeable: decoding the Base64 from Encrypt gives valid input for DecryptBytes.

Some comments have to move with the code. The description of the three sections now belongs to the byte-based methods, and the remark that the first 64 bytes are removed from the cipherText string is no longer right, because at that point the input is already a byte array. A caller that depends on trailing NULs being dropped, for instance one that encrypts a fixed-size padded field, would notice the difference. I consider that unlikely, but it still has to be checked across the program.

Tests should pin down the round trip for bytes: an empty array, an array of nothing but zeros, data ending in one zero, data containing 0xFF, and lengths of 31, 32 and 33 around the probable block boundary. For text, "ab" plus NUL must come back with three characters and "abc" must come back unchanged. One test should cross the two forms by passing the decoded output of Encrypt to DecryptBytes. A fixed encrypted string produced by the present code, checked into the tests, would guard the compatibility of saved data.

@@ -15,13 +15,25 @@
 
 	const int Keysize = 256;
 
+	/// <summary>
+	/// Encrypts text and returns the result of <see cref="EncryptBytes"/> as Base64.
+	/// </summary>
 	public static string Encrypt(string plainText, string passPhrase)
+	{
+		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+		return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+	}
+
+	/// <summary>
+	/// Encrypts arbitrary bytes. The result holds
+	/// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText].
+	/// </summary>
+	public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
 	{
 		// Salt and IV is randomly generated each time, but is prepended to encrypted cipher text
 		// so that the same Salt and IV values can be used when decrypting.  
 		byte[] saltStringBytes = Generate256BitsOfRandomEntropy();
 		byte[] ivStringBytes = Generate256BitsOfRandomEntropy();
-		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 		using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations, HashAlgorithmName.SHA1))
 		{
 			byte[] keyBytes = password.GetBytes(Keysize / 8);
@@ -39,20 +51,33 @@
 			// Do final  
 			cipher.DoFinal(outputBytes, bytesProcessed);
 
-			return Convert.ToBase64String(saltStringBytes.Concat(ivStringBytes).Concat(outputBytes).ToArray());
+			return saltStringBytes.Concat(ivStringBytes).Concat(outputBytes).ToArray();
 		}
 	}
 
+	/// <summary>
+	/// Decrypts a Base64 string created by <see cref="Encrypt"/> back to the original text.
+	/// </summary>
 	public static string Decrypt(string cipherText, string passPhrase)
 	{
-		// Get the complete stream of bytes that represent:  
-		// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]  
 		byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+		byte[] plainTextBytes = DecryptBytes(cipherTextBytesWithSaltAndIv, passPhrase);
+		return Encoding.UTF8.GetString(plainTextBytes);
+	}
+
+	/// <summary>
+	/// Decrypts bytes created by <see cref="EncryptBytes"/>.
+	/// The original bytes are returned exactly, including any zero bytes at the end.
+	/// </summary>
+	public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+	{
+		// The supplied bytes represent:
+		// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
 		// Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.  
 		byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
 		// Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.  
 		byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-		// Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.  
+		// Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
 		byte[] cipherTextBytes =
 			cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
 
@@ -63,19 +88,15 @@
 			var keyParamWithIV = new ParametersWithIV(new KeyParameter(keyBytes), ivStringBytes, 0, Keysize / 8);
 			cipher.Init(false, keyParamWithIV);
 			// Set up output buffer
+			// (this size still includes the padding)
 			byte[] outputBytes = new byte[cipher.GetOutputSize(cipherTextBytes.Length)];
 			// Process bytes  
 			int bytesProcessed = cipher.ProcessBytes(cipherTextBytes, outputBytes, 0);
 			// Do final  
-			cipher.DoFinal(outputBytes, bytesProcessed);
-			//seems more performant then converting PK7 padding to regular pad
-			int lastNonZero = outputBytes.Length - 1;
-			while (lastNonZero >= 0 && outputBytes[lastNonZero] == 0)
-			{
-				lastNonZero--;
-			}
-			outputBytes = outputBytes.Take(lastNonZero + 1).ToArray();
-			return Encoding.UTF8.GetString(outputBytes, 0, outputBytes.Length);
+			bytesProcessed += cipher.DoFinal(outputBytes, bytesProcessed);
+			// Cut the buffer down to the bytes that were actually written
+			Array.Resize(ref outputBytes, bytesProcessed);
+			return outputBytes;
 		}
 	}
 
